A test unit stays on its current step until something moves it forward. If a server reply never comes, or the entry for a step is null, the unit sits on that step for good, never becomes complete, and an unattended run hangs there. I want an optional time limit per step, settable in the inspector for each unit. When a step exceeds it, the unit should give up on that step and carry on with the next one. Which steps were given up must be readable afterwards, so a finished unit is not mistaken for a clean one. Units without a limit must behave as they do today.

The unit is a cursor over a list of network events. While the network manager reports ready, Update calls DoTest each frame for the entry at currentIndex, and the cursor advances only when Next is called. The comment on DoTest says so plainly: Next must be called to move on, and a null entry is skipped without moving the cursor either. Nothing in this path measures how long a step has been current, so a single silent step holds the whole unit, and Complete stays false.

That matters beyond the one unit. The manager reads Complete to switch finished units off and go on to the next, so a unit that never completes most likely blocks everything queued behind it. For a scripted run that nobody is watching, a missing reply on one step costs the results of all the later ones.

I could simply stop the unit when a step takes too long, since there is already a stopped state with the cursor at -1. But the remaining steps would then never run, and I would have to check how the manager treats a stopped unit in the middle of a run. Giving up on one step and moving on keeps the normal route to completion, which the manager already handles. The later steps may fail too if they depended on the lost one, but each of them is then bounded by the same limit.

The limit is a public float, stepTimeout, in seconds, next to the other state of the unit. It defaults to 0, and 0 or less means no limit. Existing units therefore never enter the timing code past its first check and keep calling DoTest every ready frame. Being a public field, it shows in the inspector, so a unit that waits on a long stage can get a larger value than one that renames a character.

The timing belongs in Update, just before DoTest, and not inside DoTest. Some subclasses override DoTest, and not all of them need call the base version, so a limit placed there could be bypassed. In Update it also sits inside the readiness check, which means time spent waiting for the connection is not charged to a step that has had no chance to run. I use Time.deltaTime, so the clock follows game time: a paused game does not use up the limit, at the price that a step cannot time out while the time scale is zero.

To know when a step begins, I remember the index being timed and compare it with currentIndex. On a mismatch the clock restarts at zero and DoTest runs, so each step gets at least one attempt however small the limit is. I prefer this to resetting the clock inside Next, because currentIndex is protected and a subclass may set it directly. The comparison has one blind spot: a Reset while the unit is still on step 0 leaves the index unchanged. Reset therefore has to set the remembered index back to -1, and it also empties the record of abandoned steps.

Take three entries, a limit of 5, frames of 0.5 seconds, and a second entry that never leads to Next. Today currentIndex stays at 1 and DoTest is called for it on every ready frame without end. With the limit, the first ready frame at index 1 starts the clock at 0 and runs the test, nine more frames bring it to 4.5, and the tenth reaches 5. The step is then given up, the cursor goes to 2, and the third entry starts on the following frame. With the limit left at 0, the same unit still waits at index 1 exactly as now.

Before moving on I call Clear on the abandoned event, if it is not null. That probably drops its callbacks, which is what I need: a late reply that still called Next would push the cursor past a step that had not finished. Whether every event type really goes quiet after Clear still has to be checked.

Completion alone would now hide a failure, so the unit keeps the positions it gave up and exposes them through TimedOutSteps as a read-only list. In the example it holds just 1. It is a live view and not a snapshot, so anyone who wants the result has to read it before calling Reset. Complete keeps its meaning of having reached the end of the list.

Tests should pin down that a limit of 0 never skips, that a null entry is passed over once the limit is reached, that a limit on the last step still leads to completion, that time without a ready network does not count, and that Reset on step 0 restarts the clock and empties the record. The comments on DoTest, on Update and at the head of the class also need to mention the limit, since Next is no longer the only way forward.

@@ -2,7 +2,8 @@
  * Runs a scripted sequence of network test events as a Unity component. Subclasses fill
  * networkEventHandlers in RegisterEventHandlers, which runs on every OnEnable. While the network
  * manager reports ready, Update then calls DoTest for the handler at currentIndex each frame. Next
- * moves the cursor forward, and once the cursor passes the end of the list the unit marks itself
+ * moves the cursor forward, a step that outlasts stepTimeout is given up and passed over in the
+ * same way, and once the cursor passes the end of the list the unit marks itself
  * complete. EodTestManager reads Stopped, Complete and TestIndex to switch units on, switch
  * finished ones off and move on to the next unit.
  */
@@ -37,6 +38,23 @@
 	public bool Stopped { get { return currentIndex == -1 ? true : false; } }
 	public bool Complete { get { return complete; } }
 
+	/// <summary>
+	/// Seconds of game time that one step may take while the network is ready; 0 or less means no
+	/// limit.
+	/// </summary>
+	public float stepTimeout = 0f;
+
+	private readonly List<int> timedOutSteps = new List<int>();
+	/// <summary>
+	/// Positions in networkEventHandlers that were given up because of stepTimeout. Complete can be
+	/// true while this is not empty. Reset empties it.
+	/// </summary>
+	public IList<int> TimedOutSteps { get { return timedOutSteps.AsReadOnly(); } }
+
+	// The index that stepElapsed belongs to; -1 while no step is being timed.
+	private int timedIndex = -1;
+	private float stepElapsed = 0f;
+
 	protected List<PelveBex.EvilOfDarkness.Client.Test.INetworkEvent> networkEventHandlers = new List<PelveBex.EvilOfDarkness.Client.Test.INetworkEvent>();
 
 	/// <summary>
@@ -49,6 +67,8 @@
 			networkEventHandlers.Clear();
 		currentIndex = 0;
 		complete = false;
+		timedIndex = -1;
+		timedOutSteps.Clear();
 		if (manager != null)
 			manager.ResetParticularTest( this );
 	}
@@ -95,8 +115,36 @@
 	protected abstract void RegisterEventHandlers();
 
 	/// <summary>
-	/// Runs every frame while the cursor stays on one index, so Next must be called to move on; a
-	/// null entry is skipped but does not move the cursor either.
+	/// Times the current step and, once it reaches stepTimeout, records it, clears its event and
+	/// moves on. Returns true when the step was given up. The first call for a step only starts the
+	/// clock, so every step is tested at least once.
+	/// </summary>
+	private bool GiveUpTimedOutStep()
+	{
+		if ( stepTimeout <= 0f )
+			return false;
+		if ( timedIndex != currentIndex )
+		{
+			timedIndex = currentIndex;
+			stepElapsed = 0f;
+			return false;
+		}
+		stepElapsed += Time.deltaTime;
+		if ( stepElapsed < stepTimeout )
+			return false;
+
+		timedOutSteps.Add( currentIndex );
+		var net = networkEventHandlers[ currentIndex ];
+		if ( net != null )
+			net.Clear();
+		Next();
+		return true;
+	}
+
+	/// <summary>
+	/// Runs every frame while the cursor stays on one index, so Next must be called to move on
+	/// before stepTimeout, if one is set, gives the step up; a null entry is skipped but does not
+	/// move the cursor either.
 	/// </summary>
 	protected virtual void DoTest()
 	{
@@ -122,8 +170,8 @@
 	}
 
 	/// <summary>
-	/// Checks run in order: finished, stopped, past the last handler, then network readiness before
-	/// testing.
+	/// Checks run in order: finished, stopped, past the last handler, network readiness, then the
+	/// time limit of the step before testing.
 	/// </summary>
 	protected virtual void Update()
 	{
@@ -140,7 +188,8 @@
 		}
 		if ( EodNetworkManager.Get.IsReady )
 		{
-			DoTest();
+			if ( !GiveUpTimedOutStep() )
+				DoTest();
 		}
 	}
 }
